Filling a switch's ring status set means building a RingStatusItem for every index by hand and adding it. If an index is added twice, the set then holds two items for it and lookups by index throw. Callers need one safe way to populate a consecutive range of ring indices.

RingStatusCollection is a HashSet of RingStatusItem. It offers AddRange over ready-made items and an indexer keyed on RingIdx. The setter removes any item with the same RingIdx before adding the new one. The getter uses SingleOrDefault, so it throws as soon as two items share an index. Plain Add and the existing AddRange do no such replacement. RingStatusItem does not override equality, so two separately built items with the same index both stay in the set. Elsewhere in the program rings are created one by one with new RingStatusItem(i), probably inside a loop over the ring count. Every such caller repeats that loop and can end up with duplicates.

I want an overload AddRange(int firstRingIdx, int count) that builds a fresh item for each index in the range and stores it through the indexer setter. Going through the setter means an index that is already present gets replaced rather than duplicated, which is exactly what the indexer already promises. I keep the existing AddRange(IEnumerable<RingStatusItem>) as it is, because changing how it treats duplicates would alter behaviour existing callers may rely on. The two overloads differ in arity, so current calls resolve as before.

The loop counts i from 0 to count - 1 and computes firstRingIdx + i. That avoids testing against firstRingIdx + count, which could overflow for large start values. A count of 0 adds nothing. A negative count is a caller mistake, so it throws ArgumentOutOfRangeException, matching the file's use of System. The header comment describes what the set holds, so I extend it to mention range filling.

Take AddRange(1, 3) on an empty set. It gives three items with RingIdx 1, 2 and 3, and this[2].Enable gets the OID _oidBase plus ".1.4.2.1.2.2". Suppose the set already holds one item for index 2 and the caller today adds a new RingStatusItem(2). The set then has two items and this[2] throws. After AddRange(1, 3) it has exactly one item per index, and this[2] returns the new one. A test should pin the count of items, the replacement of a pre-existing index, the empty result for count 0 and the exception for count -1.

@@ -1,6 +1,7 @@
 /*
  * Holds per-ring status items in a set addressed by ring index. Each item maps a ring's enable
  * flag, ID, version, master flag and state to SNMP columns in one table row.
+ * The set can also be filled with fresh items for a consecutive range of ring indices.
  */
 using IXNEREN.Devices;
 using ShareIxneren.Devices;
@@ -18,6 +19,22 @@
             foreach (var ring in rings)
             {
                 Add(ring);
+            }
+        }
+
+        /// <summary>
+        /// Creates a fresh status item for each ring index from firstRingIdx to
+        /// firstRingIdx + count - 1. An item already held for one of these indices is replaced.
+        /// </summary>
+        public void AddRange(int firstRingIdx, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            for (int i = 0; i < count; i++)
+            {
+                int ringIdx = firstRingIdx + i;
+                this[ringIdx] = new RingStatusItem(ringIdx);
             }
         }
 
